Loading a DALTETEC file needs a second complete copy of all its rows in memory before the first one reaches the server, so memory use grows with the file and a big payroll export can exhaust the process. We want the extra memory to stay bounded however long the list is. A load must still arrive completely or not at all, with one protocol row carrying the full row count. It is fine if the insert timeout then applies to each portion sent, and if the logged duration includes converting the rows. Callers must not need changes.

The method receives a list that is already fully in memory and walks it once to build a DataTable: for every item it makes a DataRow, reads each property by reflection and adds the row. Only when the last item is converted does it open the connection and hand the whole table to WriteToServer. At that moment every value exists twice, once in the row object and once in the table's column storage, with the DataRow bookkeeping on top. That second copy grows linearly with the list, and nothing in these lines limits it.

The table is only a vehicle for SqlBulkCopy, so it never has to hold more than what is being sent next. I keep one DataTable with its columns, fill it with at most BlockGroesse rows, send it, clear it and go on. DataTable.Clear drops the rows but keeps the columns, and the column mappings on the bulk copy object stay valid across several WriteToServer calls, so both are set up once.

Setting BatchSize on the existing bulk copy looks like the smaller step, but it does not help. It only splits the transfer to the server, while the full table has already been built by then. Without an outer transaction it would also commit each batch separately. The other candidate is a custom IDataReader over the list, which would avoid the table entirely. That interface has many members that would have to be written and kept correct for one caller, and a bounded block gives nearly the same benefit with the conversion code that already works.

Sending several blocks raises the question of partial loads. Today the single WriteToServer call runs with no batch size set, so all rows go as one batch and a failure leaves none of them behind. With separate calls and no further care, a failure in the third block would leave the first two in the table, and a repeated load would then duplicate them. So I open a SqlTransaction on the connection, pass it to the SqlBulkCopy constructor with SqlBulkCopyOptions.Default, and commit only after the last block. Any exception leaves the using block without a commit, and disposing the transaction rolls everything back.

Take a list of 25000 items with a block size of 10000. Under the present lines the table reaches 25000 rows and is sent once. Under the new lines the loop runs with von at 0, 10000 and 20000, and the blocks hold 10000, 10000 and 5000 rows, the last one cut by Math.Min. The protocol row shows 25000 in both cases. A list of exactly 10000 items gives one block, because von is then no longer below list.Count and no empty block follows.

The protocol call needs two adjustments. The row count comes from table.Rows.Count, which would only be the size of the last block, so it has to be list.Count. The OrgIdName is read from the first row of the table, and after the first block that row is gone. I therefore take it while von is 0, with the same Columns.Contains check and the same Convert.ToString, and start from "-" for tables without the column. The protocol call also has to stay behind the commit: a command on a connection with an open local transaction fails unless it is enlisted, and the helper receives only the connection.

Some timing shifts. Conversion now happens between the start time and the end time, so the logged span includes it, where today start is taken after the table is complete. BulkCopyTimeout applies to each WriteToServer call, so a long load gets Statics.TimeoutInsert per block rather than once in total. A value that cannot be read, say at index 12000, throws today before any connection is opened; afterwards it throws in the second block, and the first block is rolled back. If the connection fails, the rows are no longer converted at all.

Callers such as LohnKonten and LohnStatus pass a list and a table name and get nothing back, so the signature stays and they compile as before. The row conversion moves into a private method, and the comment about null values must point there, since the loop it refers to no longer follows it.

A test against a scratch database should pin four things: a list longer than one block arrives complete and in full count, a list of exactly one block's length is sent once, a failure in a later block leaves the table as it was and writes no protocol row, and the protocol row carries the first item's OrgIdName even when later blocks hold another.

@@ -1,6 +1,8 @@
 /*
- * Turns a list of row objects into a DataTable by reflection and bulk-copies it into the named
- * table. It then writes one protocol row for the load. The connection is built from the four
+ * Turns a list of row objects into a DataTable by reflection, one block of rows at a time, and
+ * bulk-copies the blocks into the named table. All blocks share one transaction, so a load is
+ * written completely or not at all. It then writes one protocol row for the load. The connection
+ * is built from the four
  * properties below. Columns follow the public instance properties of the first item's type, and
  * each maps to a destination column of the same name, so the target table must have those columns.
  * A null or empty list writes nothing. A failed connection is logged, and the rows are not
@@ -21,6 +23,10 @@
     /// </summary>
     public class BulkinsertDALTETEC
     {
+        // Upper limit for the rows held in the DataTable at once. It bounds the extra memory of a
+        // load, whatever the length of the list.
+        private const int BlockGroesse = 10000;
+
         public string Dbo { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
@@ -37,17 +43,8 @@
             foreach (PropertyInfo property in properties)
             {
                 // A DataTable column cannot be typed Nullable<T>, so an int? property becomes an
-                // int column. Its null values go in as DBNull in the loop below.
+                // int column. Its null values go in as DBNull in FuelleBlock.
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-            }
-            foreach (IDataDALTETEC item in list)
-            {
-                DataRow row = table.NewRow();
-                foreach (PropertyInfo property in properties)
-                {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
-                }
-                table.Rows.Add(row);
             }
 
             DateTime start = DateTime.Now;
@@ -58,18 +55,47 @@
                     ErrorLogger.Log("Verbindungsfehler SqlBulkCopy " + tabellenname);
                     return;
                 }
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) { DestinationTableName = tabellenname, BulkCopyTimeout = Statics.TimeoutInsert })
+                // The first row stands for the whole load, so one list is expected to carry a
+                // single OrgIdName. Tables without that column are logged as "-".
+                string orgIdName = "-";
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction) { DestinationTableName = tabellenname, BulkCopyTimeout = Statics.TimeoutInsert })
                 {
                     foreach (DataColumn column in table.Columns)
                     {
                         bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                     }
-                    bulkCopy.WriteToServer(table);
+                    for (int von = 0; von < list.Count; von += BlockGroesse)
+                    {
+                        FuelleBlock(table, properties, list, von);
+                        if (von == 0 && table.Columns.Contains("OrgIdName"))
+                        {
+                            orgIdName = Convert.ToString(table.Rows[0]["OrgIdName"]);
+                        }
+                        bulkCopy.WriteToServer(table);
+                    }
+                    // Without this commit, Dispose rolls back every block already sent.
+                    transaction.Commit();
                 }
-                // The first row stands for the whole load, so one list is expected to carry a
-                // single OrgIdName. Tables without that column are logged as "-".
-                string orgIdName = table.Columns.Contains("OrgIdName") ? Convert.ToString(table.Rows[0]["OrgIdName"]) : "-";
-                Sql_Helper.Protocol_TabelleBefuellt(connection, orgIdName, tabellenname, table.Rows.Count, start, DateTime.Now);
+                Sql_Helper.Protocol_TabelleBefuellt(connection, orgIdName, tabellenname, list.Count, start, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the next block of the list, starting at index von.
+        /// </summary>
+        private static void FuelleBlock(DataTable table, PropertyInfo[] properties, List<IDataDALTETEC> list, int von)
+        {
+            table.Clear();
+            int bis = Math.Min(von + BlockGroesse, list.Count);
+            for (int i = von; i < bis; i++)
+            {
+                DataRow row = table.NewRow();
+                foreach (PropertyInfo property in properties)
+                {
+                    row[property.Name] = property.GetValue(list[i], null) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
             }
         }
     }
